When the refill offers cannot be built, the store gets a bare null reference exception that says nothing about refills. This happens if the player's inventory has no potion, or if the potion's save data does not come back as a potion. The exception also escapes from the RefillList constructor. In both cases we want one clear error in the log that says what went wrong, and no offers in place of the exception. The error logged by GetListItems should also tell the developer what to read instead. Offers for a healthy potion must stay the same.

Refresh empties m_refills, takes the potion from player.inventory and goes straight on to compare its use count with the maximum. Nothing checks that there is a potion. If the property is null, the first read of inventoryPotion.uses throws a NullReferenceException. The list has already been cleared by then, so the old offers are gone and the only trace is a stack trace that never mentions a missing potion.

AddPotion has a second, quieter version of the same weakness. It rebuilds the potion with Plunder.GetBySave and casts the result with "as Potion". That cast gives null both when nothing comes back and when some other kind of plunder comes back. The next statement reads add.uses, so both faults surface as the same null reference, one line after the point where the cause was still known. Since Plunder.GetBySave works from save data, a mismatch here is probably a data problem, and for that the log needs to say what was actually returned.

Take a maximum of 20 and a potion with 3 uses whose save data yields null. Today the first call asks for 17 uses, add is null, and the exception leaves AddPotion, then Refresh, and then the constructor if that is where the call began. StoreScene assigns its m_refillList from that constructor and later calls Refresh on it, so a throw there leaves the scene without a refill list at all. With the new behaviour the same input logs one error that names the 17 uses requested, the 3 held and the fact that nothing came back. Refresh then returns with an empty list.

An empty list is the right fallback because it is already a normal result: the comment in Refresh says nothing is offered at or above the maximum. StoreScene therefore probably copes with zero entries today, though its loop is worth a quick look. Throwing a more descriptive exception would improve the text but would still break the construction of the list over something the player can do without. Wrapping Refresh in a catch-all would be worse, since it would also hide unrelated faults, so I check only the two conditions I can name. If Plunder.GetBySave itself throws on bad data, that exception still travels up as it does now.

Each offer is rebuilt from the same potion's save data, so a failure on the full refill would almost certainly repeat for each smaller top-up. With 3 uses out of 20 that would mean several errors for one cause. I therefore let AddPotion report success or failure, and Refresh stops when the full refill fails. The later top-ups do not need to look at the result: if one of them did fail alone, it would log its own size and be left out, and the offers already built would remain.

The wording of the rebuild error has to separate the two cases that the cast merges. I keep the rebuilt object in its own variable before casting, so the message can give its type name when it is the wrong kind, or say nothing came back when it is null. The missing potion gets its own message in Refresh, because at that point there is no use count or save data to quote.

GetListItems already logs and returns an empty list, and that stays. Its present text, "Refill GetListItems use unexpected", tells a developer that the call is wrong but not what to do about it. The new text names the refills property. Anything that matches on the old string would notice, but that seems unlikely for a message meant for the console. The comment at the top of the class also needs a sentence on the failure behaviour.

Tests should pin three things. A null inventory potion gives an empty list and one error, from both the constructor and a later Refresh that previously had offers. Save data that does not yield a potion gives an empty list and exactly one error, not one per size. A healthy potion with 3 uses against a maximum of 20 still gets its full refill of 17 first, then the top-ups in their present order at a cost of 0, with nothing logged.

@@ -4,7 +4,8 @@
  * maximum, and fixed top-ups of 10, 5 and 1 are added only where they fit under that maximum. The
  * constructor runs Refresh straight away, and Refresh rebuilds the list from scratch, so it can be
  * called again after the inventory changes. Callers read the refills property, because
- * GetListItems only logs an error.
+ * GetListItems only logs an error. When the inventory has no potion, or its save data does not give
+ * a potion back, Refresh logs an error and leaves out the offers it cannot build.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
 
         public List<SlotInterface> GetListItems(List<Plunder> inventory)
         {
-            Debug.LogError("Refill GetListItems use unexpected");
+            Debug.LogError("RefillList.GetListItems is not supported and returns an empty list. " +
+                "Read the refills property instead.");
             return new List<SlotInterface>();
         }
 
@@ -81,6 +83,13 @@
             m_refills.Clear();
 
             Potion inventoryPotion = player.inventory.potion;
+            if (inventoryPotion == null)
+            {
+                Debug.LogError("RefillList.Refresh found no potion in the player's inventory, " +
+                    "so no refills are offered.");
+                return;
+            }
+
             int maxPotions = Master.instance.maximumPotions;
             // Nothing is offered at or above the maximum. A fixed top-up is added only when fewer
             // than its size is missing (strict less-than), so it never duplicates the full refill.
@@ -88,7 +97,12 @@
             // there are three: 8, 5 and 1. With 19 uses there is only the single full refill of 1.
             if (inventoryPotion.uses < maxPotions)
             {
-                AddPotion(inventoryPotion, maxPotions - inventoryPotion.uses);
+                // Every offer is rebuilt from the same save data. If the full refill cannot be
+                // built, the top-ups would fail the same way, so stop and report the fault once.
+                if (!AddPotion(inventoryPotion, maxPotions - inventoryPotion.uses))
+                {
+                    return;
+                }
                 if (inventoryPotion.uses < maxPotions - 10)
                 {
                     AddPotion(inventoryPotion, 10);
@@ -104,16 +118,30 @@
             }            
         }
 
-        private void AddPotion(Potion potion, int uses)
+        /// <summary>
+        /// Adds one offer. Returns false, after logging the reason, when the potion's save data
+        /// does not give a potion back; no offer is added then.
+        /// </summary>
+        private bool AddPotion(Potion potion, int uses)
         {
             // The rebuilt potion starts with the inventory potion's own use count.
-            Potion add = Plunder.GetBySave(potion.GetSave()) as Potion;
+            var rebuilt = Plunder.GetBySave(potion.GetSave());
+            Potion add = rebuilt as Potion;
+            if (add == null)
+            {
+                string found = rebuilt == null ? "nothing" : "an object of type " + rebuilt.GetType().Name;
+                Debug.LogError("RefillList could not build a refill of " + uses + " uses: the save data " +
+                    "of the inventory potion (" + potion.uses + " uses held) gave " + found +
+                    " instead of a Potion.");
+                return false;
+            }
             // Adds the difference between the requested count and the rebuilt count, so the offer
             // stands for `uses` uses rather than the current total. The difference is negative
             // when the request is below the current count, as with a top-up of 5 against 12 held.
             add.Add(uses - add.uses);
             // Entries from this list always carry a cost of 0.
             m_refills.Add(new Entry(add, 0));
+            return true;
         }
     }
 }
